The country fields P010 and P024 are understood only when they are written one exact way. "pl" or "Polska" is treated as a foreign country, so a Polish payer or taxpayer gets a foreign address with whatever country code happens to be the default. A foreign country is just as brittle: "de" or "DE - Niemcy" silently loses its code. Please accept a country for both parties regardless of letter case and surrounding spaces, and accept a foreign code followed by the country name, as already works for Poland. Values that are still unrecognised should behave as they do today.

The country value does two jobs here. First it decides whether the payer or the taxpayer gets a Polish or a foreign address, through a StartsWith("PL") or Contains("POLSKA") test on the raw string. Then, in the foreign branch, the same field is read again and handed to Enum.Parse to become a TKodKraju. Both steps look at the characters exactly as typed, and they disagree about which spellings are reasonable.

The first step is case-sensitive, and the comment above it says so. With P010 = "Polska" neither condition holds, so the payer is given AdresZagraniczny. That builder then parses "Polska" as an enum name, which presumably throws because the members are codes, and the empty catch leaves KodKraju at its default. The result is a Polish payer with a foreign address in an arbitrary country, and no sign that anything went wrong.

White space produces an odder mix. For " PL" the StartsWith test fails because of the leading space, so the foreign branch runs, yet Enum.Parse trims its input by itself. If TKodKraju has a PL member, the declaration then carries a foreign address whose country is Poland. The two steps should at least agree on what counts as Poland.

The second step has its own gap. The Polish test accepts a code followed by a name, such as "PL POLSKA", because its StartsWith condition only looks at the start of the string. "DE NIEMCY" has the same shape but reaches Enum.Parse whole, fails, and loses its code. A user who fills the field consistently gets a correct result for Poland and a silently wrong one for every other country, which is hard to justify.

I want one place for each decision, used by both parties. CzyPolska trims the value and upper-cases it with the invariant culture, then applies the same two conditions as now. KodKraju extracts the code and parses it. Correcting the expressions where they stand would mean keeping two copies of the test and two copies of the parsing in step by hand, and payer and taxpayer have no reason to differ in how a country is read.

I considered normalising the string once and passing it on to the address builders. That changes their signatures for little gain, and upper-casing before the parse assumes that every TKodKraju member is in capitals. That is probably so, but the type is defined elsewhere. Asking Enum.Parse to ignore case avoids the assumption: any single member name that matches today still matches, whatever its casing, unless two members differ only in case, which is implausible for country codes.

For the code itself, I cut the trimmed value at the first space, comma, hyphen or opening bracket. None of these can occur inside an enum member name, so a bare code is never shortened. I cut only when the separator is found after the first character, since otherwise there would be nothing in front of it to use. Taking the first two letters unconditionally would be shorter, but it would turn an unrecognised name such as "NIEMCY" into NI, a confident wrong answer where today the code stays at its default.

Two examples show the difference. P010 = "Polska" today fails both conditions and leads to the foreign address; under the new test it becomes "POLSKA", satisfies Contains, and leads to AdresPolski. P024 = "de - Niemcy" is foreign both before and after. Today the whole text goes to Enum.Parse and throws, so KodKraju keeps its default; with the new method the text is cut to "de", which matches DE without regard to case, provided that member exists.

Failure handling should stay as it is. KodKraju deliberately lets exceptions out, and the calls sit inside the existing try blocks, so an unknown country still leaves the property untouched instead of being assigned some explicit fallback. The field is still read before the try, so any exception from the converter is not newly swallowed. Likewise, I leave the "PL" default on the reads that choose the address, which means a missing field should still select the Polish address.

There are limits worth knowing. A country name given without a code remains unrecognised unless it is Poland's, and a name whose first word happens to equal a code would now be read as that code, where today it ends up with the default. Also, Enum.Parse currently accepts a comma-separated list of member names and combines them; with the cut only the first one counts. A combination of countries means nothing in an address, so I accept that change.

Two comments need attention along with the code. The one above the payer's check states that it is case-sensitive, and the summary of AdresZagraniczny says the code is parsed as is; both become false. The remark there about the "Item" prefix still holds, because country codes keep being parsed without it, so I keep that part and describe the more tolerant reading beside it.

Tests should go through Construct and cover P010 and P024 separately, since each has its own branch and its own parse. "PL", "pl", " PL" and "Polska" should all give a Polish address. "DE", "de" and "DE - Niemcy" should give a foreign address with the same country code. An unknown text such as "NIEMCY" should still give a foreign address with the default code and no exception, which pins down that the tolerance does not slide into guessing.

@@ -146,11 +146,11 @@
             }
 
             DeklaracjaPodmiot1AdresZamieszkaniaSiedziby adres = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
-            // The check is case-sensitive: "PL" or "POLSKA" gives a Polish address, while "DE"
-            // gives a foreign one. A missing P010 defaults to "PL", so the foreign branch only
-            // runs when P010 is present.
+            // The check ignores letter case and surrounding white space: "PL", "pl" or "Polska"
+            // gives a Polish address, while "DE" gives a foreign one. A missing P010 defaults to
+            // "PL", so the foreign branch only runs when P010 is present.
             String kraj = this.GetValue<string>("P010", "PL");
-            if (kraj.StartsWith("PL") || kraj.Contains("POLSKA"))
+            if (CzyPolska(kraj))
                 adres.Item = AdresPolski();
             else
                 adres.Item = AdresZagraniczny();
@@ -171,8 +171,9 @@
             podmiot2.OsobaFizyczna = IdentyfikatorOsobyFizycznejPodatnik();
 
             TOsobaFizyczna1AdresZamieszkania adres = new TOsobaFizyczna1AdresZamieszkania();
+            // P024 is read by the same rules as the payer's P010.
             String kraj = this.GetValue<string>("P024", "PL");
-            if (kraj.StartsWith("PL") || kraj.Contains("POLSKA"))
+            if (CzyPolska(kraj))
                 adres.Item = AdresPolskiPodatnik();
             else
                 adres.Item = AdresZagranicznyPodatnik();
@@ -192,6 +193,47 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Characters that may end the country code when the country name follows it, as in
+        /// "DE NIEMCY", "DE - Niemcy", "DE, Niemcy" or "DE(Niemcy)". None of them can be part of a
+        /// TKodKraju member name, so a bare code is never shortened.
+        /// </summary>
+        private static readonly char[] separatoryKraju = new char[] { ' ', ',', '-', '(' };
+
+        /// <summary>
+        /// Tells whether a raw country value (P010 or P024) means Poland. Letter case and
+        /// surrounding white space do not matter, so "PL", " pl", "Polska" and "PL - Polska" all
+        /// give true.
+        /// </summary>
+        private static bool CzyPolska(string kraj)
+        {
+            string nazwa = kraj.Trim().ToUpperInvariant();
+
+            return nazwa.StartsWith("PL") || nazwa.Contains("POLSKA");
+        }
+
+        /// <summary>
+        /// Reads the country code from a raw country value (P010 or P024). The code may be written
+        /// in any letter case and may be followed by the country name, so "DE", "de" and
+        /// "DE - Niemcy" give the same result. An unknown code makes Enum.Parse throw; the caller
+        /// decides what happens then.
+        /// </summary>
+        private static TKodKraju KodKraju(string kraj)
+        {
+            string kod = kraj.Trim();
+            int koniecKodu = kod.IndexOfAny(separatoryKraju);
+            // A separator at the very start leaves no code in front of it, so the value is then
+            // parsed whole.
+            if (koniecKodu > 0)
+            {
+                kod = kod.Substring(0, koniecKodu);
+            }
+
+            // Case is ignored by the parser instead of upper-casing the code here, so the result
+            // does not depend on how the member names are written.
+            return (TKodKraju)Enum.Parse(typeof(TKodKraju), kod, true);
+        }
 
         /// <summary>
         /// Payer's Polish address from P011–P019; street (P014) and flat number (P016) have no
@@ -213,8 +255,9 @@
         }
 
         /// <summary>
-        /// The country code in P010 is parsed as is, without the "Item" prefix used for the tax
-        /// office; if parsing fails, KodKraju keeps its default value.
+        /// The country code in P010 may be in any letter case and may be followed by the country
+        /// name. It is parsed without the "Item" prefix used for the tax office; if parsing fails,
+        /// KodKraju keeps its default value.
         /// </summary>
         private TAdresZagraniczny AdresZagraniczny()
         {
@@ -222,7 +265,7 @@
             
             String kodKraju = this.GetValue<string>("P010");
             try { 
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKraju);
+                adres.KodKraju = KodKraju(kodKraju);
             } catch(Exception ex){}
             
             // The foreign address reuses the same codes P014–P018 as the Polish one, and it has no
@@ -265,7 +308,8 @@
             String kodKraju = this.GetValue<string>("P024");
             try
             {
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKraju);
+                // Same reading as for the payer; an unknown code leaves the default value.
+                adres.KodKraju = KodKraju(kodKraju);
             }
             catch (Exception ex) { }
 
